After reading or writing a group of parameters, a caller cannot tell how the exchange went for each one. A parameter the receiver never answered looks as if nothing happened to it, and an error flag it still carries from an earlier exchange looks like a fresh refusal. A null response simply returns. The packet model should report, for its latest read or write, which parameters got no reply and which were refused. A null response or a failed send should count as no reply for all of them, and before any exchange both reports are empty. What is sent and how replies are applied stay as they are.

Both PrintAsync and SetAsync send the packet, return at once if the response is null, and otherwise go through Params and copy each reply onto its parameter. Both return a plain Task, so the only trace of the outcome is what ends up on the parameters themselves. For a reply that is there, this works: IsError becomes the opposite of reply.Ok, and a refusal puts the trimmed reply text into ErrorString. For a reply that is missing, nothing in the present code marks the parameter at all.

The gap comes from where IsError is assigned. In SetAsync it sits inside the `reply != null` check, so a parameter without a reply keeps whatever flag it had. That makes IsError an answer to the question "was the last reply I ever got a refusal", not "was this exchange refused". A caller that scans the flags after a write therefore mixes old refusals with new ones, and has no way at all to pick out the silent parameters. The null case is worse still, because the method completes normally and looks just like a success.

Take a write of three parameters A, B and C, where C still has IsError set from an earlier attempt. The response holds an Ok reply for A, a reply that is not Ok with the text " out of range " for B, and nothing for C. With the present lines A ends with IsError false, B with IsError true and ErrorString "out of range", and C with IsError still true. Scanning the flags gives B and C, although only B was refused this time. With the new lines the same flags and text result, but Rejected holds just B and Unanswered holds just C.

The second case is a null response to a packet of two parameters. Today SetAsync returns and the caller learns nothing. With the change, Unanswered holds both parameters and Rejected is empty, so the same check that catches one missing reply also catches a response that never came.

I could instead reset IsError for parameters without a reply, or set it to true for them. Either one changes what existing screens probably bind to, and the second would claim a refusal that the receiver never made. Returning the outcome from the two methods is also possible, but they fit IParamsPacketModel as plain Task methods, and a different return type would probably break that contract. Two read-only properties on the class leave both signatures and the parameter state alone. I keep them off the interface, since adding members there would oblige any other implementer. TimingViewModel already holds its packets as ParamsPacketModel, so it can read them directly.

Both lists are needed, not just the unanswered one. It is tempting to say that a refused parameter is simply one with IsError set, but that only holds for parameters that were answered, so a caller would have to subtract one set from the other. Keeping them side by side makes the outcome complete: once a response is processed, every parameter is in Unanswered, in Rejected, or accepted. It costs one more Add in a branch that already exists in each method.

I want the lists to be right on every way out, including an exception from the send. If they were filled only after the loop, a null response or a throwing SendParamPackAsync would leave the previous exchange's result standing, which is exactly the kind of stale answer I am trying to remove. So a small private method, called before the send, puts every parameter into Unanswered and empties Rejected. The null return then needs no extra code, and an exception still reaches the caller as before. The loop gathers into local lists and publishes them only when it is done, so nobody sees a half-filled result.

The parameters have to be copied, not referenced. TimingViewModel passes in a Where over its file packet that tests whether Par contains "%D%", so Params can be a deferred sequence whose members change later. ToArray fixes the membership at the moment of sending. It does mean one more enumeration of Params per call, which is harmless for a sequence the packet properties and the loops already walk repeatedly. A caller that wants to try again can hand Unanswered to a new ParamsPacketModel, and since it is a fixed list, the new packet stays stable.

One limit remains: if a read and a write overlap on the same instance, the lists reflect whichever finishes its loop last. The parameters themselves have the same property, since both calls write to the same objects, so I document the lists as belonging to the latest exchange and go no further.

A test with a fake receiver should pin the A, B, C case for both methods, including the old IsError on C staying true. It should also check that both lists are empty before any exchange, that a null response and a throwing send leave all parameters in Unanswered, and that a fully accepted exchange after a bad one empties both lists. For reads it should confirm that an Ok reply still sets Value to the trimmed text.

@@ -3,6 +3,8 @@
  * or to write them (SetAsync), and copies each reply back onto its parameter. Replies are matched
  * to parameters by comparing a reply's Comment with the parameter's Param, so that tag must come
  * back in the response. A null response leaves every parameter untouched.
+ * Unanswered and Rejected tell which parameters the latest exchange left without a reply and
+ * which ones the receiver refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
         public IEnumerable<IGreisCommand> SetPacket => Params.Select(par => par.SetCommand);
 
+        /// <summary>
+        /// Parameters without a matching reply in the latest exchange. Holds every parameter from
+        /// the start of an exchange until its response is processed, so it stays full when the
+        /// response is null or the send throws. Empty before the first exchange.
+        /// </summary>
+        public IReadOnlyList<IParamModel> Unanswered { get; private set; } = new IParamModel[0];
+
+        /// <summary>
+        /// Parameters whose reply in the latest exchange was not Ok. IsError alone cannot tell this,
+        /// because a parameter without a reply keeps the flag of an earlier exchange.
+        /// </summary>
+        public IReadOnlyList<IParamModel> Rejected { get; private set; } = new IParamModel[0];
+
 
         public ParamsPacketModel(IEnumerable<IParamModel> rcParams)
         {
@@ -34,9 +49,13 @@
 
         public async Task PrintAsync(IRcModel rc)
         {
+            BeginExchange();
             var response = await rc.SendParamPackAsync(PrintPacket.ToArray());
             // Returns before any ErrorString is cleared.
             if (response == null) return;
+
+            var unanswered = new List<IParamModel>();
+            var rejected = new List<IParamModel>();
 
             foreach (var par in Params)
             {
@@ -58,16 +77,28 @@
                     else
                     {
                         par.ErrorString = reply.Reply.Trim();
+                        rejected.Add(par);
                     }
                 }
+                else
+                {
+                    unanswered.Add(par);
+                }
             }
+
+            Unanswered = unanswered;
+            Rejected = rejected;
         }
 
         public async Task SetAsync(IRcModel rc)
         {
+            BeginExchange();
             var response = await rc.SendParamPackAsync(SetPacket.ToArray());
 
             if (response == null) return;
+
+            var unanswered = new List<IParamModel>();
+            var rejected = new List<IParamModel>();
 
             foreach (var par in Params)
             {
@@ -81,9 +112,24 @@
                     if (!reply.Ok)
                     {
                         par.ErrorString = reply.Reply.Trim();
+                        rejected.Add(par);
                     }
                 }
+                else
+                {
+                    unanswered.Add(par);
+                }
             }
+
+            Unanswered = unanswered;
+            Rejected = rejected;
+        }
+
+        private void BeginExchange()
+        {
+            // Copied, because Params may be a deferred query whose members change later.
+            Unanswered = Params.ToArray();
+            Rejected = new IParamModel[0];
         }
     }
 }
